An attached effect can only be ended early by its parent going inactive or its animation state changing, or by the caller stepping in. A looping effect that should last a set time, such as a five-second aura on a character that stays active, therefore needs a timer in every caller. Let a caller give a playing effect a time limit in seconds. When it runs out, the effect should stop producing particles and fade like other ended effects. Paused time must not count, and the limit must be changeable or removable. Effects without one behave as today.

LateUpdate has two triggers that end an effect early. A FireAndForget effect is cut off when its parent is not active in the hierarchy, and a PlayWhileInAnimationState effect is cut off on the same condition or when AnimStateChanged is true. Both turn emission and looping off on every particle system, then clear the flag so it happens once. Neither trigger knows anything about elapsed time.

So a looping effect on a character that stays active and in view has nothing here that ends it after a few seconds. The caller has to keep the object, count the time and stop it by hand, and must also remember to hold the count while the effect is paused. The manager already visits each effect every frame and already reads m_isPaused, so the countdown belongs here.

I put the remaining time on the effect object as m_timeLeft, with zero meaning no limit, and let callers set it through SetTimeLimit on the object they get back from playing. The alternative is another optional argument on each play method. I prefer the method because a limit can then be set, restarted or dropped while the effect runs, and no existing call changes shape. The player's parry effect, for instance, calls PlayInWorld with a prefab, Flags.None and a position; that call stays as it is and gets no limit.

When the time is up I want the same ending the two flags give: no new particles, no further loop, and the live ones finish naturally. That sequence is already written twice in LateUpdate in slightly different words, and a third copy would be poor. I move it into WindDown on the effect object and have all three triggers call it. It gathers the particle systems under the instance itself instead of taking the properPS array; those should be the same systems, which is worth confirming. The flags are still cleared where they are cleared now, so those two triggers keep their once-only behaviour.

The countdown goes just before the test that decides whether a finished effect is returned. The code after that test probably only runs while the parent still exists, and a limit should expire even if the parent has been destroyed. If an effect is already done on the frame its limit expires, winding it down is harmless, because it is collected right after anyway.

Take a looping effect on an active parent with a limit of 0.05 seconds and frames of 0.02. Today there is no limit to give, and with FireAndForget the parent test is false every frame, so it keeps looping. With the countdown, m_timeLeft goes to 0.03, then 0.01, then below zero on the third run, at which point it is set to 0 and WindDown runs once. If the effect is paused after the first run, the value stays at 0.03 until it is unpaused.

A few edges need settling. Zero or a negative number removes the limit, which Mathf.Max handles by storing 0. Calling SetTimeLimit again restarts the count from the new value, but does not revive an effect that has already wound down. I use Time.deltaTime, so the limit follows the game's time scale. A NoAutoKill effect also stops emitting at its limit, but the return test still excludes it, so it stays registered until someone removes it. The limit marks when emission ends, not when the last particle vanishes.

A test should pin down that an effect with no limit is never wound down by the countdown, that one with a limit loses emission and looping on the frame the total passes it and not before, and that paused frames do not count. It should also check that SetTimeLimit(0) cancels a running limit, and that both flag triggers still switch off emission and looping and clear their own flag. Reuse from the pool deserves a check too: the next play has to restore looping and emission, as it probably already does after the existing endings.

@@ -431,6 +431,18 @@
                         if (!isDone)
                         {
                             break;
+                        }
+                    }
+
+                    // Counted before the parent is looked at, so a limit still runs out for an
+                    // effect whose parent has been destroyed.
+                    if (obj.m_timeLeft > 0.0f && !obj.m_isPaused)
+                    {
+                        obj.m_timeLeft -= Time.deltaTime;
+                        if (obj.m_timeLeft <= 0.0f)
+                        {
+                            obj.m_timeLeft = 0.0f;
+                            obj.WindDown();
                         }
                     }
 
@@ -543,13 +555,7 @@
                             // flag makes this run only once.
                             if (obj.m_parent == null || !obj.m_parent.gameObject.activeInHierarchy)
                             {
-                                for (int j = 0; j < properPS.Length; j++)
-                                {
-                                    var ps = properPS[j];
-                                    ParticleSystem.EmissionModule em = ps.emission;
-                                    em.enabled = false;
-                                    SetMainModuleLooping(ref ps, false);
-                                }
+                                obj.WindDown();
 
                                 obj.m_flags &= ~Flags.FireAndForget;
                             }
@@ -561,12 +567,7 @@
                             // leaves the state recorded by SetAnimationInfo.
                             if (obj.m_parent == null || !obj.m_parent.gameObject.activeInHierarchy || obj.AnimStateChanged() )
                             {
-                                for (int j = 0; j < properPS.Length; j++)
-                                {
-                                    ParticleSystem.EmissionModule em = properPS[j].emission;
-                                    em.enabled = false;
-                                    SetMainModuleLooping(ref properPS[j], false);
-                                }
+                                obj.WindDown();
 
                                 obj.m_flags &=  ~Flags.PlayWhileInAnimationState;
                             }
@@ -855,6 +856,11 @@
         /// LateUpdate won't return the effect even when it is done.
         /// </summary>
         public bool m_isPaused;
+        /// <summary>
+        /// Seconds left until LateUpdate winds the effect down, or 0 for no limit. Set by
+        /// SetTimeLimit; it does not count down while m_isPaused is set.
+        /// </summary>
+        public float m_timeLeft;
         public string m_name;
         public int m_activeAnimLayer;
         private GameObject m_vfx;
@@ -999,6 +1005,31 @@
         }
 
         /// <summary>
+        /// Winds the effect down after the given seconds of unpaused game time. Calling it again
+        /// restarts the count, and zero or less removes the limit. A NoAutoKill effect stops
+        /// emitting at its limit but stays registered.
+        /// </summary>
+        public void SetTimeLimit(float seconds)
+        {
+            m_timeLeft = Mathf.Max(seconds, 0.0f);
+        }
+
+        /// <summary>
+        /// Turns off looping and emission on every system, so live particles die out and
+        /// LateUpdate can collect the effect.
+        /// </summary>
+        public void WindDown()
+        {
+            foreach (ParticleSystem ps in m_vfx.GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.EmissionModule emission = ps.emission;
+                emission.enabled = false;
+                ParticleSystem.MainModule main = ps.main;
+                main.loop = false;
+            }
+        }
+
+        /// <summary>
         /// Looks for an animator in trans or its children if none is set. Without one,
         /// PlayWhileInAnimationState becomes FireAndForget, so the effect instead ends when its
         /// parent goes inactive. Otherwise it records the incoming state's hash during a transition
